The home button looks the same whatever is happening to it. Its background is a single fixed gradient, so a touch gives no visible response and a disabled button cannot be told apart from a working one. On a home screen made of large buttons, that makes taps feel lost. While held down, the button should show a visibly different shade of the profession's own colours, and this must also work when those colours are very dark. When disabled, its background should look faded. At rest and enabled, it must look exactly as it does today.

Initialize lays the view out and then assigns Background once, from the drawable that getGradient builds out of CorInicial and CorFinal. That drawable is a plain GradientDrawable holding two colours and a corner radius. Nothing in it depends on the state of the view, so Android can mark the button as pressed or disabled and the same pixels are drawn. The missing feedback is therefore a property of the background itself, and the background is the right place to supply it.

Android already has a drawable that picks a child according to view state, StateListDrawable, and the view passes its state to its background without any help from us. I only need to build three gradients instead of one and register them. The home fragment constructs these buttons from an Activity and calls SetImage on them, and neither of those calls has to change. Touch handling probably sits with the callers. The pressed state needs the button itself to be clickable, which attaching a click handler to it brings about, so I should check that the handlers are on the button and not on some parent.

I considered a ripple, but RippleDrawable only exists from Android 5 onwards and I would first have to confirm the lowest version the app supports. Changing the alpha of the whole view from a touch listener is another option, but it would compete with whatever listeners callers attach and would need its own handling of cancelled touches. A state list avoids both problems and keeps everything inside the construction of the background.

The pressed shade has to come from the configured colours, because each profession brings its own pair. Darkening by a fixed share is the obvious rule, but it fails at the dark end: black stays black, and a deep navy moves by only a few steps per channel. So I pick the direction from the brightness of the pair. If the average brightness of the two ends is below 64 on a 0 to 255 scale, both ends move 20 percent of the way towards white; otherwise both move 20 percent towards black. The decision is made once for the pair, not per colour, because moving one end up and the other down would flatten the gradient and make the press look like a different design.

Take "#4080C0" at both ends. Today the button is 0xFF4080C0 whether or not it is touched. Under the new lines its brightness works out at 116, so a press darkens it: 64 becomes 52, 128 becomes 103 and 192 becomes 154, which gives 0xFF34679A. Disabled, it becomes 0x664080C0, the same hue at 40 percent opacity. At rest it is still 0xFF4080C0, from the same parsing and the same left-to-right orientation.

Now take "#1A2B3C" at both ends. Its brightness is 39, below the limit, so the press lightens it to 0xFF475563. Simple darkening would have produced 0xFF152330, which is hard to tell from the resting colour under a finger. If "#1A2B3C" is paired with "#4080C0", the average is 77, so both ends darken; the dark end barely moves, but the brighter end carries the change. The extremes stay in range as well: pure white goes to 204 per channel and pure black to 51, so no clamping is needed.

The order of the entries matters, since StateListDrawable uses the first one that matches. Disabled goes first so that a button which is somehow both disabled and pressed looks disabled. Pressed follows, and the entry with an empty state set goes last because it matches everything. For the disabled look I mask the opaque colour with 0x66ffffff, which keeps the red, green and blue bits and lowers only the alpha. This fades the background alone; the title and image keep their full strength, so the button remains readable.

The parsing of the two hex strings stays in front of all this, once per colour and in the same order, so a malformed value still throws from the constructor as it does now. What changes is that getGradient receives the finished integers, which lets the three variants share one builder. The corner default of 20 still applies to each of them, so the outline does not jump when the state changes. The summary at the top of the class says the background is a gradient built with getGradient, and that needs to mention the states.

A test should construct the view, draw its background into a bitmap and sample a pixel well inside the corners. At rest the pixel should equal the configured colour when both ends match. With Pressed set, it should be darker for a mid-tone and lighter for a near-black one. With Enabled false, its alpha should be lower, and it should stay that way when Pressed is set too. A pair whose brightness lies on either side of the limit is worth including, since it pins the choice to the average of both ends.

@@ -1,7 +1,8 @@
 /*
  * Home-screen button with a title and an image, whose background is a left-to-right gradient
- * between the current profession's two configured colors. Each constructor runs Initialize, which
- * calls AutoLayoutViewGroup first and only then builds the background with getGradient. Titulo and
+ * between the current profession's two configured colors. The gradient changes shade while the
+ * button is pressed and fades while it is disabled. Each constructor runs Initialize, which calls
+ * AutoLayoutViewGroup first and only then builds the background with getStateBackground. Titulo and
  * SetImage work on the txtView and imgView fields directly.
  */
 using Android.Content;
@@ -24,6 +25,13 @@
 
     public class HomeButtonInteiroView : LinearLayout
     {
+        // How far, in percent, a pressed color moves towards black or white.
+        private const int PressedPercent = 20;
+        // Below this average brightness (0 to 255) a press lightens instead of darkening.
+        private const int DarkBrightness = 64;
+        // Keeps the color bits of an opaque color and lowers its alpha to 40%.
+        private const int DisabledMask = 0x66ffffff;
+
         [FromLayout]
         private TextView txtView;
         [FromLayout]
@@ -55,7 +63,7 @@
         {
             Ralnevex.UI.AutoLayout.AutoLayoutViewGroup(this, Context);
 
-            Background = getGradient(
+            Background = getStateBackground(
                 WhiteLabelConfiguration.CurrentProfession.CorInicial,
                 WhiteLabelConfiguration.CurrentProfession.CorFinal);
 
@@ -66,13 +74,30 @@
             imgView.SetImageResource(resImage);
         }
 
-        private Android.Graphics.Drawables.Drawable getGradient(string inicial, string final, int corner = 20)
+        private Android.Graphics.Drawables.Drawable getStateBackground(string inicial, string final)
         {
             // The hex text is parsed after any leading '#' is stripped, and 0xff000000 is ORed in
             // to force full opacity. For example, "#1A2B3C" becomes 0xFF1A2B3C. Null input,
             // non-hex text or more than eight digits throws.
             int c0 = unchecked((int)0xff000000) | int.Parse(inicial.TrimStart('#'), NumberStyles.HexNumber);
             int c1 = unchecked((int)0xff000000) | int.Parse(final.TrimStart('#'), NumberStyles.HexNumber);
+
+            // Both ends move in the same direction, so the pressed gradient keeps its contrast.
+            bool dark = (getBrightness(c0) + getBrightness(c1)) / 2 < DarkBrightness;
+            int target = dark ? 0xff : 0;
+
+            // The first matching entry wins: disabled beats pressed, and the empty set matches all.
+            var sld = new Android.Graphics.Drawables.StateListDrawable();
+            sld.AddState(new int[] { -Android.Resource.Attribute.StateEnabled },
+                getGradient(c0 & DisabledMask, c1 & DisabledMask));
+            sld.AddState(new int[] { Android.Resource.Attribute.StatePressed },
+                getGradient(shiftColor(c0, target), shiftColor(c1, target)));
+            sld.AddState(new int[] { }, getGradient(c0, c1));
+            return sld;
+        }
+
+        private Android.Graphics.Drawables.Drawable getGradient(int c0, int c1, int corner = 20)
+        {
             var gd = new Android.Graphics.Drawables.GradientDrawable(
                 Android.Graphics.Drawables.GradientDrawable.Orientation.LeftRight,
                 new int[] { c0, c1 });
@@ -84,5 +109,26 @@
             }
             return gd;
         }
+
+        // Perceived brightness of a color, from 0 (black) to 255 (white).
+        private static int getBrightness(int color)
+        {
+            int r = (color >> 16) & 0xff;
+            int g = (color >> 8) & 0xff;
+            int b = color & 0xff;
+            return (r * 299 + g * 587 + b * 114) / 1000;
+        }
+
+        // Moves each channel PressedPercent of the way to target; the result is opaque.
+        private static int shiftColor(int color, int target)
+        {
+            int result = unchecked((int)0xff000000);
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int channel = (color >> shift) & 0xff;
+                result |= (channel + (target - channel) * PressedPercent / 100) << shift;
+            }
+            return result;
+        }
     }
 }
